When a module is replaced by another and moving its calibration rows fails, the overall result of applying a session's module list still reports success; only the summary shows the failure. If several old modules share one replacement and a move fails, the call can also throw instead of reporting. Such failures should return an error naming both modules, with one consistent summary entry per replacement module.

In the replacement loop, the branch for a failed row move records false for the old module under DELETE and for the new module under ADD, and does nothing else. It never calls SetResult, although the summary comment promises a success result only when no step failed. With a single pair, 5 replaced by 9, a failed move leaves both summary entries false while contributing no error to the returned CPResult. A caller that checks only the result takes the session as applied. After the change the same input also sets an ERROR result whose text names both modules.

The second weakness is in how the ADD bucket is filled. Every write uses Dictionary.Add, which throws ArgumentException on a key that is already present. Only the host add is guarded by alreadyProcessedModules, and the failure branch neither consults nor updates that list. Take pairs 5 to 9 and 6 to 9. If 5 fails, 9 is stored as false; if 6 then succeeds, the host is asked to add 9 and the second Add throws after the host has already answered. If 5 succeeds and 6 fails, the failure branch throws on the same key. Two failures in a row throw as well.

For a shared target I need one rule that does not depend on the order of the pairs. The summary is described as saying whether the host accepted a module, so the host's answer should win. The add path therefore assigns through the indexer, which overwrites an earlier false, and the failure branch writes false only when there is no entry yet. In both mixed orders, with the host accepting 9, the entry for 9 ends as true, the entry for 6 or 5 under DELETE is false, and the result is an error. Letting any failed pair force false would hide that the host now holds module 9. Adding 9 to alreadyProcessedModules on failure would be worse, because a later good pair would then never get its module added.

For the message I follow the wording of the existing add refusal and format the ids with ConvertIDUInt32ToStr. The move's own result probably carries a finer text about a particular row, but the text set here should identify the pair, which is what someone reading the error has to act on first. DELETE keeps Add, since each old module id is a key of the replacement map and so comes up once.

Tests should use a fake host that refuses chosen calibration deletes. They should pin down an error code for a single failed pair, and for two pairs sharing a target cover fail then succeed, succeed then fail, and both failing. None may throw, the host should be asked to add the target at most once, and the target's entry should be true only when the host accepted it.

@@ -50,7 +50,9 @@
         /// Returns a success result unless some step failed, and does not stop at the first
         /// failure. resultSummary maps each action to the modules tried and whether the host
         /// accepted them; for UPDATE the key is the incoming definition, not the merged one sent to
-        /// the host.
+        /// the host. A module that replaces several others has one ADD entry, which holds the
+        /// host's answer if the host was asked and false otherwise; a pair whose calibration rows
+        /// could not be moved always makes the returned result an error.
         /// </summary>
         public override CPResult SetModulesListToSession(Dictionary<ACTION_TYPE, IList<IModuleDefinition>> actionTypeToModuleListMap,
                                                         Dictionary<uint, uint> replaceModuleIdMap,
@@ -114,25 +116,30 @@
                         if (!alreadyProcessedModules.Contains(tobeAddedModule.ModuleId))
                         {
                             isTuningHostOperationSuccessful = this._whsTuningHost.SetUpdatedModuleInfo(ACTION_TYPE.ADD, tobeAddedModule);
+                            // Assigned, not added: an earlier pair with the same target may have
+                            // failed its row move and left a false entry here.
+                            resultSummary[ACTION_TYPE.ADD][tobeAddedModule] = isTuningHostOperationSuccessful;
                             if (!isTuningHostOperationSuccessful)
                             {
-                                resultSummary[ACTION_TYPE.ADD].Add(tobeAddedModule, false);
                                 result.SetResult(CPResult.RESULT_TYPE.ERROR, CPResult.ERROR_CODE.UNKNOWN,
                                     "Unable to Add the Module with module ID:" + tobeAddedModule.ModuleId.ConvertIDUInt32ToStr());
                             }
-                            else
-                            {
-                                resultSummary[ACTION_TYPE.ADD].Add(tobeAddedModule, true);
-                            }
                             alreadyProcessedModules.Add(tobeAddedModule.ModuleId);
                         }
                     }
                     else
                     {
-                        // A failed row move marks both modules failed, and the host hears about
-                        // neither.
-                        resultSummary[ACTION_TYPE.ADD].Add(tobeAddedModule, false);
+                        // After a failed row move the host hears about neither module for this
+                        // pair. The old module is marked failed; the new one only if no other pair
+                        // has given it an entry, so the host's answer for a shared target is kept.
+                        if (!resultSummary[ACTION_TYPE.ADD].ContainsKey(tobeAddedModule))
+                        {
+                            resultSummary[ACTION_TYPE.ADD].Add(tobeAddedModule, false);
+                        }
                         resultSummary[ACTION_TYPE.DELETE].Add(tobeDeletedModule, false);
+                        result.SetResult(CPResult.RESULT_TYPE.ERROR, CPResult.ERROR_CODE.UNKNOWN,
+                            "Unable to Replace the Module with module ID:" + tobeDeletedModule.ModuleId.ConvertIDUInt32ToStr()
+                            + " by the Module with module ID:" + tobeAddedModule.ModuleId.ConvertIDUInt32ToStr());
                     }
                 }
                 // Pairs are removed in a separate loop after all moves, so the lookups above still
